The value converters turn whatever reaches them straight into numbers and types and trust it. An empty or half-typed text box, a property that is still unset, a null source, a value bound to a nullable property, or an out-of-range result all throw. Some quietly show a wrong figure instead: a null gain appears as 6 dB. In octave mode, a Q of zero becomes infinity.

Make the numeric converters tolerate such input. They should show nothing, or refuse to write back, rather than throw or invent a value. Valid input must give exactly what it gives today.

Every numeric converter in this file begins the same way: it calls System.Convert.ToDouble on the incoming value and then hands the result to ConverterTool.ToType. That helper calls System.Convert.ChangeType with the binding's target type. None of these steps checks anything.

System.Convert.ToDouble returns 0 for null. It throws a FormatException for blank or non-numeric text and an InvalidCastException for DependencyProperty.UnsetValue, which a binding passes while its source is not yet resolved. ChangeType throws for a Nullable target type and throws an OverflowException when an infinite or huge double meets an integral type. The radio converter has the same weaknesses through System.Convert.ToInt32 and its bare ChangeType of the parameter.

The results are easy to work out. convert_numAdd6.Convert(null) gives 0 + 6, which is a displayed gain of 6 for a value that does not exist. convert_Expand2.ConvertBack("") throws a FormatException the moment a user clears the box. ConverQType.Convert(0.0) with QType 1 does the following: QToOct squares q to 0, the fraction becomes (0 + 1 + 1) / 0 = +∞, log2 keeps it infinite and Math.Round leaves it so. A double target then shows infinity, and an int target throws an OverflowException. OctToQ(0) divides by 2^0 − 1 = 0 in the same way. A negative Q is squared away and shows as a positive bandwidth, which is simply wrong.

I want the fix to live in ConverterTool, because the same conversion is repeated in every converter. It gets a TryToDouble that reads a finite number from a bound value, and ToType becomes safe for every target type. A second public helper, ChangeTo, changes an arbitrary value such as a converter parameter to the target type. Each converter then says in one place what "no number" means for it.

Wrapping each converter body in a try/catch would also stop the throws. But it would leave the null-as-zero case untouched and still repeat the same handling ten times.

TryToDouble has to accept everything that works today. Text is read first with CultureInfo.CurrentCulture, which is what System.Convert.ToDouble(object) uses. Only when that fails does it try the binding's culture and then the invariant culture. TryParse uses NumberStyles.Float | NumberStyles.AllowThousands, the styles that Convert.ToDouble(string) applies, so any string that parses today parses to the same number. The extra cultures only rescue text that throws today.

Non-string values go through IConvertible.ToDouble. That keeps bools, ints, decimals and the rest working as before. Only an InvalidCastException, for example from a char or DBNull, turns into false. Null, UnsetValue and Binding.DoNothing are refused up front. NaN and infinities are refused at the end, because "NaN" typed into a box is not a level anyone wants written to a device.

ToType now returns DependencyProperty.UnsetValue for a non-finite number. It unwraps Nullable target types and catches the cast, format and overflow exceptions of ChangeType. The invariant culture and the plain path for object or null targets stay as they are, so finite values of the usual types convert byte for byte as before.

ChangeTo returns the value as it is when it already fits the target or the target is object. Otherwise it uses ChangeType with the current culture, which is what the parameterless ChangeType in fromat_radio.ConvertBack uses now. A parameter "2" bound back to an int still yields 2. A nullable int target now works instead of throwing.

UnsetValue is the right answer in both directions. On the way to the target it tells the binding that no value was produced, so it falls back rather than displaying garbage. On the way back it tells the binding that the converter produced no value, so nothing bogus is written to the source. Binding.DoNothing stays where it means something specific: the radio converter's "unchecking writes nothing".

For fromat_radio.Convert, a value or parameter that is not a number now leaves the check unchecked. Today the first such case throws, and a null already returns false. The comparison uses Math.Round on both sides, which rounds half to even just as Convert.ToInt32 does. For example, 2.5 becomes 2 either way, and 3 against a parameter "3" is true as before. It also cannot overflow on a stray large value.

IsModeBridge gets the same treatment. It compares Math.Round of the number against 2, so CPCR 3 to 5 still means bridged, null is still false, and unset now gives false instead of throwing.

Interconversion_V_dBu keeps its existing refusal of volts at or below zero and adds refusal of non-numbers on both sides. A huge dBu typed back produces an infinite voltage, which ToType now turns into UnsetValue instead of writing infinity.

ConverQType needs one domain rule on top. In octave mode a Q at or below zero, or a bandwidth at or below zero, has no counterpart, so both directions return UnsetValue. In plain Q mode the value still passes through unchanged. I extend the class comment to say so, and I rewrite the ConverterTool and fromat_radio comments, which would otherwise describe the old trusting behaviour.

A few results visible to callers do change, and only for inputs that are broken today. Null into convert_Expand2, convert_numAdd6 or ConverQType now shows nothing instead of 0, 6 or a computed value. Non-finite results no longer come out as infinity or NaN. Blank text written back is rejected instead of throwing. Existing callers set these converters on ordinary bindings, so they compile and behave the same for the numbers they actually carry.

Tests should pin down the following:

- convert_numAdd6 gives 8 for 2 and UnsetValue for null, "" and "abc".
- convert_Expand2.ConvertBack("5") to double gives 2.5, and to int gives 2 as today.
- ToType(3.0, typeof(double?)) gives 3.0.
- ConverQType in octave mode gives UnsetValue for 0 and −1 and still about 1.39 for a Q of 1.
- fromat_radio compares 3 with "3" as true and "x" with "3" as false.
- Its ConvertBack of true with parameter "2" yields an int 2.
- Interconversion_V_dBu of 0.775 still gives 0.

@@ -6,40 +6,137 @@
 namespace 上位机控制程序1
 {
     /// <summary>
-    /// Changes a number to the type the binding asks for (the source property's type on the way back).
+    /// Reads numbers out of bound values and changes a number to the type the binding asks for (the
+    /// source property's type on the way back). Anything that is not a usable number becomes
+    /// DependencyProperty.UnsetValue, so the binding shows nothing or rejects the input instead of throwing.
     /// </summary>
     static class ConverterTool
     {
+        /// <summary>
+        /// Reads a finite number from a bound value. Text is read with the current culture first (as
+        /// System.Convert.ToDouble does), then with the binding's culture, then with the invariant culture.
+        /// Null, unset values, blank or unreadable text, NaN and infinities give false.
+        /// </summary>
+        public static bool TryToDouble(object value, CultureInfo culture, out double result)
+        {
+            result = 0;
+            if (value == null || value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (!TryParse(text, CultureInfo.CurrentCulture, out result)
+                    && (culture == null || !TryParse(text, culture, out result))
+                    && !TryParse(text, CultureInfo.InvariantCulture, out result))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                IConvertible convertible = value as IConvertible;
+                if (convertible == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    result = convertible.ToDouble(CultureInfo.CurrentCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+            }
+            return IsFinite(result);
+        }
+
+        /// <summary>
+        /// Changes a number to the target type; a non-finite number, or one the type cannot hold,
+        /// gives DependencyProperty.UnsetValue. Nullable target types take the plain value.
+        /// </summary>
         public static object ToType(double value, Type targetType)
         {
+            if (!IsFinite(value))
+            {
+                return DependencyProperty.UnsetValue;
+            }
             if (targetType == null || targetType == typeof(object))
             {
                 return value;
             }
-            return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            return ChangeOrUnset(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Changes any value (such as a converter parameter) to the target type, reading text with the
+        /// current culture as System.Convert.ChangeType does; gives DependencyProperty.UnsetValue when it cannot.
+        /// </summary>
+        public static object ChangeTo(object value, Type targetType)
+        {
+            if (targetType == null || targetType == typeof(object) || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return ChangeOrUnset(value, targetType, CultureInfo.CurrentCulture);
+        }
+
+        static object ChangeOrUnset(object value, Type targetType, IFormatProvider provider)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                return System.Convert.ChangeType(value, type, provider);
+            }
+            catch (InvalidCastException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            catch (FormatException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            catch (OverflowException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
+        static bool TryParse(string text, IFormatProvider provider, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result);
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 
     /// <summary>
     /// A radio or menu check bound to an int: checked when the int equals the parameter; checking it
-    /// writes the parameter back, unchecking writes nothing.
+    /// writes the parameter back, unchecking writes nothing. A value or parameter that is not a number
+    /// leaves it unchecked.
     /// </summary>
     public class fromat_radio : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || parameter == null)
+            double number, wanted;
+            if (!ConverterTool.TryToDouble(value, culture, out number) || !ConverterTool.TryToDouble(parameter, culture, out wanted))
             {
                 return false;
             }
-            return System.Convert.ToInt32(value) == System.Convert.ToInt32(parameter);
+            return Math.Round(number) == Math.Round(wanted);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is bool && (bool)value)
             {
-                return System.Convert.ChangeType(parameter, targetType);
+                return ConverterTool.ChangeTo(parameter, targetType);
             }
             return Binding.DoNothing;
         }
@@ -159,12 +256,22 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ConverterTool.ToType(System.Convert.ToDouble(value) * 2, targetType);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return ConverterTool.ToType(System.Convert.ToDouble(value) / 2, targetType);
+            double number;
+            if (!ConverterTool.TryToDouble(value, culture, out number))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return ConverterTool.ToType(number * 2, targetType);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            double number;
+            if (!ConverterTool.TryToDouble(value, culture, out number))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return ConverterTool.ToType(number / 2, targetType);
         }
     }
 
@@ -175,12 +282,22 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ConverterTool.ToType(System.Convert.ToDouble(value) + 6, targetType);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return ConverterTool.ToType(System.Convert.ToDouble(value) - 6, targetType);
+            double number;
+            if (!ConverterTool.TryToDouble(value, culture, out number))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return ConverterTool.ToType(number + 6, targetType);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            double number;
+            if (!ConverterTool.TryToDouble(value, culture, out number))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return ConverterTool.ToType(number - 6, targetType);
         }
     }
 
@@ -207,7 +324,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && System.Convert.ToInt32(value) > 2;
+            double number;
+            return ConverterTool.TryToDouble(value, culture, out number) && Math.Round(number) > 2;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -223,8 +341,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double v = System.Convert.ToDouble(value);
-            if (v <= 0)
+            double v;
+            if (!ConverterTool.TryToDouble(value, culture, out v) || v <= 0)
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -233,21 +351,34 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double dBu = System.Convert.ToDouble(value);
+            double dBu;
+            if (!ConverterTool.TryToDouble(value, culture, out dBu))
+            {
+                return DependencyProperty.UnsetValue;
+            }
             return ConverterTool.ToType(0.775 * Math.Pow(10, dBu / 20), targetType);
         }
     }
 
     /// <summary>
     /// Q <-> bandwidth in octaves when QuanJu.Basic1.QType is 1; otherwise the value passes as it is.
+    /// In octave mode a Q or a bandwidth that is not above zero has no counterpart and gives nothing.
     /// </summary>
     public class ConverQType : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double q = System.Convert.ToDouble(value);
+            double q;
+            if (!ConverterTool.TryToDouble(value, culture, out q))
+            {
+                return DependencyProperty.UnsetValue;
+            }
             if (QuanJu.Basic1.QType == 1)
             {
+                if (q <= 0)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
                 q = Math.Round(QToOct(q), 2);
             }
             return ConverterTool.ToType(q, targetType);
@@ -255,9 +386,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double n = System.Convert.ToDouble(value);
+            double n;
+            if (!ConverterTool.TryToDouble(value, culture, out n))
+            {
+                return DependencyProperty.UnsetValue;
+            }
             if (QuanJu.Basic1.QType == 1)
             {
+                if (n <= 0)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
                 n = OctToQ(n);
             }
             return ConverterTool.ToType(n, targetType);
